The biped keeps whatever pose the previous motion left behind when its motion mode changes. After the spin mode, switching to walking leaves the head, headwear and body tumbled at their last spin angles while only the limbs swing. Stopping the animation freezes the model mid-stride or mid-spin. Each mode should start from the model's normal standing pose so it always looks like that mode alone. Switching modes, including back to the still mode, should return every part to rest first. Animation timing should stay as it is today.

Each call to render runs setLoationAngle and then draws the seven parts. That method only writes angles, and only for the parts the current mode drives. Mode 1 sets angleX on the two arms and two legs from a sine of frame. Mode 2 writes frame % 360 to all three axes of every part. Nothing ever clears an angle. Whatever a part was last given stays on it until some later mode overwrites it, and the header comment says so: any other mode leaves the angles unchanged.

That is where the leftover poses come from. Take ten renders in mode 2 from a fresh model. frame reaches 100, so every part, head included, sits at 100 on all three axes. Then the mode switches to 1. The next render brings frame to 110, and the limbs get about ±46.98 from sin(110°)·50, but the head, headwear and body keep their 100/100/100 rotation for as long as walking runs. The limbs are not still rotated on Y and Z from the spin, because mode 1 writes all three axes through setAngle(sin, 0, 0). In fact setAngle overwrites all three axes, so the limbs do get their Y and Z zeroed. Only the three parts mode 1 never touches stay wrong. Switching to any other mode, such as 0, freezes everything. A walk stopped at frame 90 leaves the left arm at 50 and the right arm at -50 indefinitely. MainForm sets motionMode directly from the user's choice, so these switches happen at runtime.

I want the pose to be reset once, at the moment the mode changes, not on every render. A reset on every render would also work for modes 1 and 2, since they rewrite what they need each time. It would make any other mode force the model flat on every frame, though. That takes away the freedom those modes have today to leave angles alone, for example if someone poses parts by hand while the mode is 0. Resetting only on a change keeps "other modes leave the angles unchanged" true in steady state, and still clears leftovers when crossing from one mode to another.

To detect a change I keep a private appliedMode next to frame, holding the mode the current pose was set up for. It starts at 0, the default of motionMode, so a fresh model left in mode 0 is not reset needlessly. Its parts are probably still at their construction angles anyway. At the top of setLoationAngle, if motionMode differs from appliedMode, I return all parts to rest and record the new mode. Then the existing mode branches run exactly as before.

The rest pose is all angles at 0. A fresh model probably starts its boxes at zero rotation, and mode 1 already treats 0 as neutral when it passes 0 for Y and Z. Both the reset and mode 2 need to touch all seven parts. So I collect head, headwear, body, both arms and both legs into one private array built at the end of the constructor, after every box exists. The reset becomes a loop calling setAngle(0, 0, 0). The seven repeated setAngle lines in mode 2 collapse into the same kind of loop over one computed frame % 360. It is still an int, as the current arguments are, so setAngle receives the same values. The public fields stay as they are, since callers and tests read angleX and angleY through them.

frame is deliberately not reset on a mode change. The header says the speed follows the render rate. Callers already rely on frame carrying across a switch: after one walking render and a switch to mode 2, the head is expected at angleY 20, which is frame 20. With the new lines, that first walking render on a fresh model moves from appliedMode 0 to 1. It zeroes everything, then gives the left arm sin(10°)·50 ≈ 8.68, the right arm -8.68, the left leg -8.68 and the right leg 8.68, the same as now. The switch to mode 2 zeroes everything again, then sets all three axes of every part to 20. The head reads 20 on Y exactly as before. Only parts that the new mode does not drive look different from today.

One effect of keeping frame running is that a walk entered after a long spin starts at an arbitrary phase of the sine. That is already true now, and changing it would break the expectation above. It is also separate from the leftover-pose problem.

Edge cases: setting motionMode to the same value it already has does nothing new. Switching to an unknown mode such as 5 resets once and then leaves the pose alone, the same as 0. Switching back and forth between 1 and 2 resets on each crossing, so the head snaps upright on entering walk. Headwear is part of the array, so it stays aligned with the head through every reset, as it is in mode 2. Nothing in render changes, including the depth-mask handling around headwear.

The header comment needs updating. It must mention the reset on a mode change, that frame keeps counting across a switch, and that other modes leave angles unchanged only after that reset. The mode 2 comment about every part getting the same angle on all three axes, wrapped to 0..359, stays accurate with the loop.

A test should pin down the new behaviour alongside the existing one. Render once or more in mode 2, switch to 1, render, and assert that head, headwear and body are 0 on all axes while the limbs carry the expected swing. Render in mode 1 to frame 90, switch to 0, render, and assert that every limb angleX is back to 0. The existing sequence of one walk render followed by mode 2 with head angleY 20 should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Humanoid model made of seven boxes. Each box has a texture offset into a shared image, and the
  * left limbs reuse the right limbs' regions, mirrored. Each render call first updates the part
- * angles for the current motionMode and then draws the parts. Modes 1 and 2 advance frame by 10 on
- * every render, so the animation speed follows the render rate. Any other mode leaves the angles
- * unchanged.
+ * angles for the current motionMode and then draws the parts. Whenever motionMode differs from the
+ * mode the pose was last set up for, every part is first put back to the rest pose (all angles 0),
+ * so nothing left over from the old mode carries into the new one. Modes 1 and 2 advance frame by
+ * 10 on every render, so the animation speed follows the render rate; frame keeps counting across
+ * a mode switch. Any other mode leaves the angles unchanged after that one reset.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,12 @@
 
         private int frame;
 
+        // Every part in one place, so a whole-model pose can be applied in a loop.
+        private GlBox[] parts;
+
+        // The motionMode the current pose was set up for; starts at 0, the still mode.
+        private int appliedMode;
+
         public ModelBiped()
         {
             head = new GlBox(8, 8, 8, 0, 0, 0, -4, -8, -4);//head
@@ -43,6 +51,8 @@
             leftLeg = new GlBox(4, 12, 4, 2, 12, 0, -2, 0, -2);//left leg
             leftLeg.texturePoint = new Point(0, 16);
             leftLeg.mirror = true;
+
+            parts = new GlBox[] { head, headwear, body, rightArm, leftArm, rightLeg, leftLeg };
         }
 
         public override void render()
@@ -65,6 +75,13 @@
 
         private void setLoationAngle()
         {
+            if (motionMode != appliedMode)
+            {
+                // A new mode starts from the rest pose, so parts the new mode does not drive
+                // (head, headwear and body in mode 1 after mode 2) are not left rotated.
+                resetPose();
+                appliedMode = motionMode;
+            }
             if (motionMode == 1)
             {
                 frame += 10;
@@ -82,14 +99,20 @@
                 frame += 10;
                 // Every part gets the same angle on all three axes, wrapped to 0..359; at frame
                 // 370 each angle is 10.
-                head.setAngle(frame % 360, frame % 360, frame % 360);
-                headwear.setAngle(frame % 360, frame % 360, frame % 360);
-                body.setAngle(frame % 360, frame % 360, frame % 360);
-                rightArm.setAngle(frame % 360, frame % 360, frame % 360);
-                leftArm.setAngle(frame % 360, frame % 360, frame % 360);
-                rightLeg.setAngle(frame % 360, frame % 360, frame % 360);
-                leftLeg.setAngle(frame % 360, frame % 360, frame % 360);
+                int angle = frame % 360;
+                foreach (GlBox part in parts)
+                {
+                    part.setAngle(angle, angle, angle);
+                }
+            }
+        }
 
+        // Puts every part back to the rest pose, with all angles at 0.
+        private void resetPose()
+        {
+            foreach (GlBox part in parts)
+            {
+                part.setAngle(0, 0, 0);
             }
         }
     }
